The component and control filter lists come back with `Filter.DynamicStream` always null, even when the filter points at a dynamic stream. Filters read by id do come back with their stream. Code that works from a component's or control's filters therefore sees no stream for stream-backed filters. Both lists should come back with the referenced stream attached to each such filter, as the by-id lookup does.

`GetComponentFilters` and `GetControlFilters` load the link rows with `AsNoTracking` and `IgnoreAutoIncludes`, then include `Filter` and `FilterQuery`. Nothing in either query touches `DynamicStream`. In this repository the stream is never reached through an Include. `GetById` attaches it afterwards through `_dynamicStreamRepository`, and `GetFilterByIds` can do the same. The two list methods skip that step. Every `Filter` they return that has a `DynamicStreamId` therefore still has `DynamicStream` null. A caller cannot tell "no stream" apart from "stream not loaded" without going back to the repository for each filter.

The fix follows the batched approach `GetFilterByIds` already uses. I collect the stream ids from the loaded filters and fetch them with one `GetDynamicStreamsByIds` call. Then I assign each filter its matching stream, or null if it is not among the results. Calling `GetById` on the stream repository once per link would also work, but a control or component can have many filters, and that would mean a round trip each. Since both list methods need the same step, I put it in one private helper that takes the filters and does the attaching. Each method then keeps its query unchanged and runs the helper before returning the list. I do not touch the tracked lookups `GetControlFilterByComponentAndControlId` and `GetControlFiltersByControlId`. Their callers are probably after the data source, and widening them is a separate decision.

A few edge cases shape the helper. With `AsNoTracking` and no identity resolution, two links to the same filter probably come back as separate `Filter` instances. So the helper assigns the stream on every filter it is given rather than assuming shared instances. The same stream id can also appear on several filters, so the ids are passed through `Distinct` before the fetch. It skips filters that are null or have no `DynamicStreamId`. If no filter has a stream, it returns without calling the stream repository at all, so plain components pay nothing extra. Setting `DynamicStream` on untracked entities has no effect on any later `SaveChangesAsync`, so the no-tracking guarantee in the comment still holds. The comment that says only `Filter` and `FilterQuery` are loaded needs to mention the attached stream.

Here is an example. A component has three links. Two link to filters with `DynamicStreamId` S and one links to a filter with no stream id. Today all three returned filters have `DynamicStream` null. With the helper, one call fetches the streams for [S]. Both stream-backed filters get S, and the third stays null. A control whose filters have no stream id gives the same result as today, and no stream call is made.

Tests should cover four things. Stream-backed filters in both list methods carry their stream. Duplicate stream ids lead to a single id being requested. A stream missing from the fetched set leaves `DynamicStream` null. A list with no stream-backed filters makes no call to the stream repository.

@@ -71,8 +71,8 @@
     {
         // Because of AsNoTracking, edits to the returned links are not saved by a later
         // SaveChangesAsync on this context; IgnoreAutoIncludes drops configured auto-includes, so
-        // only Filter and FilterQuery are loaded.
-        return await Context.ComponentFilters
+        // only Filter and FilterQuery are loaded, and the dynamic stream is attached afterwards.
+        var componentFilters = await Context.ComponentFilters
             .AsNoTracking()
             .IgnoreAutoIncludes()
             .Where(x => x.ComponentId == componentId)
@@ -80,18 +80,23 @@
             .Include(x=>x.FilterQuery)
             .ToListAsync();
 
+        await AttachDynamicStreams(componentFilters.Select(x => x.Filter));
+        return componentFilters;
     }
     
     public async Task<List<ControlFilter>> GetControlFilters(Guid controlId)
     {
         
-        return await Context.ControlFilters
+        var controlFilters = await Context.ControlFilters
             .AsNoTracking()
             .IgnoreAutoIncludes()
             .Where(x => x.ControlId == controlId)
             .Include(x => x.Filter)
             .Include(x=>x.FilterQuery)
             .ToListAsync();
+
+        await AttachDynamicStreams(controlFilters.Select(x => x.Filter));
+        return controlFilters;
     }
     
     /// <summary>
@@ -142,4 +147,22 @@
         return filters;
     }
 
+    private async Task AttachDynamicStreams(IEnumerable<Filter?> filters)
+    {
+        // Filters are not identity-resolved under AsNoTracking, so every instance gets its own
+        // assignment; stream ids are fetched once each, in a single call.
+        var filtersWithStream = filters.Where(x => x?.DynamicStreamId is not null).Select(x => x!).ToList();
+        if (filtersWithStream.Count == 0)
+        {
+            return;
+        }
+
+        var dynamicStreamIds = filtersWithStream.Select(x => x.DynamicStreamId!.Value).Distinct().ToList();
+        var dynamicStreams = await _dynamicStreamRepository.GetDynamicStreamsByIds(dynamicStreamIds);
+        foreach (var filter in filtersWithStream)
+        {
+            filter.DynamicStream = dynamicStreams.FirstOrDefault(x => x.Id == filter.DynamicStreamId!.Value);
+        }
+    }
+
 }
